The setters of Format and FieldName each spell out the same steps, a null check followed by an assignment. The explanation of why the check gets a parameter name instead of "value" sits only on Format. Have that rule stated and explained once, so the two properties cannot drift apart. Stored values, null handling and the names reported must stay as they are.

Format and FieldName are the same property written twice. Each getter returns its backing field, and each setter calls Utility.EnsureNotNull on the incoming value and then assigns it. The only real differences are the field being written and the name handed to the check, "format" in one and "fieldName" in the other. The comment explaining that the name is chosen so that a failure points at the constructor parameter sits in the Format setter alone. Someone reading FieldName finds the same convention with no reason given, and could easily "correct" it to "value" or change the check in one property only.

I want the check and the store in one private static method, SetRequired, which takes the backing field by ref, the value and the name to report. Each setter then becomes a single call that shows just what is particular to it, and the explanation moves to the method, where it covers both properties. Auto-implemented properties would be shorter still, but they leave no room for the check, so they would change behaviour. Another idea is to assign the result of EnsureNotNull directly, but the present code uses it only as a statement. I would have to check whether it returns anything, and there is no need to depend on that. A ref parameter works here because format_ and fieldName_ are ordinary instance fields.

The order inside the method matters. The check has to come before the assignment, as it does today, so that a rejected value never reaches the field. Setting Format to "yyyy-MM-dd" currently passes the check and leaves format_ holding "yyyy-MM-dd"; with SetRequired the same string goes through the same check and lands in the same field. Setting FieldName to null currently calls EnsureNotNull with null and "fieldName", which probably throws an argument exception carrying that name, and the assignment is not reached. Through SetRequired the check receives the same two arguments, and fieldName_ keeps whatever it held before.

The getters still return the raw fields, so reading either property before it has been set still gives null, as the comment above the fields says. That comment stays true and needs no rewording. An empty string is not null, so neither version treats it specially ahead of the call; whatever EnsureNotNull does with it continues to apply. The public property names, types and accessors do not change, and SetEvenItemFieldParseInfoCommand, which builds an instance from a field and a format and adds it to FieldFormats, needs no adjustment. The one trace of the refactoring is an extra private frame in the stack of a failed check.

A test should pin down what the sharing could plausibly break, which is a mix-up between the two fields or the two names. It should set Format and FieldName to different strings and read each one back, then assign null to each in turn, checking that the failure names "format" or "fieldName" respectively and that the earlier value is still there afterwards.

@@ -53,28 +53,16 @@
     /// The format that specifies how to parse the topic event item field.
     /// </summary>
     public string Format {
-      get {
-        return format_;
-      }
-      set {
-        // The check is passed the name "format" rather than "value", so a failure names the
-        // constructor parameter that a caller would recognise.
-        Utility.EnsureNotNull(value, "format");
-        format_ = value;
-      }
+      get { return format_; }
+      set { SetRequired(ref format_, value, "format"); }
     }
 
     /// <summary>
     /// The name of a field (attribute) whose value is to be parsed and set to TopicEventItem.
     /// </summary>
     public string FieldName {
-      get {
-        return fieldName_;
-      }
-      set {
-        Utility.EnsureNotNull(value, "fieldName");
-        fieldName_ = value;
-      }
+      get { return fieldName_; }
+      set { SetRequired(ref fieldName_, value, "fieldName"); }
     }
 
     #endregion
@@ -85,5 +73,18 @@
     /// </summary>
     string format_;
     string fieldName_;
+
+    /// <summary>
+    /// Checks that a property value is not null and only then stores it in its backing field.
+    /// </summary>
+    /// <param name="target">The backing field to set.</param>
+    /// <param name="value">The value given to the property setter.</param>
+    /// <param name="parameterName">The name that a failed check reports.</param>
+    static void SetRequired(ref string target, string value, string parameterName) {
+      // The setters pass a name such as "format" rather than "value", so a failure names the
+      // constructor parameter that a caller would recognise.
+      Utility.EnsureNotNull(value, parameterName);
+      target = value;
+    }
   }
 }
